Calls that carry PDFs and downloaded documents work only in streams, while updating a document takes a file. Anyone with an invoice PDF on disk has to open and close it around each call, and saving a download means writing the copy by hand. Let callers pass a file when creating an invoice, updating it either way, or uploading a payment, and let them download a document straight into a file, under the same call names. Files opened this way must be closed afterwards. A download replaces an existing file, and reports false, touching nothing, if no stream comes back. Existing calls and implementations must keep working unchanged.

The interface is uneven about how content travels. UpdateDocument takes a FileInfo, so a caller with a file on disk hands it over and is done. DownloadDocument, a few lines above it, returns a bare Stream, and CreateInvoice and UpdateInvoiceAndPDF want a Stream for the PDF. UploadPayment goes a step further and asks for a Func that yields a Stream per invoice. A caller who deals in files therefore gets help on one side and none on the other.

The cost falls on the caller's code. For CreateInvoice they must open the file, pass the stream and dispose it even when the call throws. For UploadPayment it is worse: the streams are opened inside a callback whose timing belongs to the implementation, so the caller has to remember every stream handed out in order to close it later. That is easy to get wrong, and a forgotten stream keeps the PDF locked on Windows until the finalizer runs.

The obvious move is to add members to IManager that take a FileInfo. I reject it because Manager implements this interface, and a new member without a body there stops it compiling, as it would any other implementation, such as a test double. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I have no assurance that this project targets one. Extension methods on IManager need neither, and they serve Manager and any other implementation equally.

They also fit how C# picks a method. An instance method that accepts the arguments always wins, and extensions are considered only when none does. So a call that passes a Stream to CreateInvoice binds to the interface member exactly as today, and so does one that passes a literal null for the PDF. Only an argument of type FileInfo, which does not compile today, reaches the new form. That lets me keep the existing names rather than invent parallel ones, and the comments on the interface can point readers to them.

CreateInvoice and UpdateInvoiceAndPDF are the simple pair: open the file for reading in a using block, call the stream member, return its bool. Take a 48,000-byte invoice.pdf. Today CreateInvoice(invoice, new FileInfo("invoice.pdf")) is a compile error, since FileInfo does not convert to Stream. With the file form, the member receives a readable stream of 48,000 bytes, its true or false comes back untouched, and the file is closed by the time the caller sees the result.

UpdateInvoice needs more care, because its existing comment promises that the PDF is produced only if the factory is invoked. Opening the file up front would break that promise and would fail on a missing file that nobody needed. So the file form passes a factory that opens the file on demand and records the stream in a list, and a finally block disposes whatever was recorded. If the factory never runs, the list is empty and the file is never touched. If it runs twice, both streams are closed.

UploadPayment uses the same arrangement with a Func from Invoice to FileInfo. Suppose a payment covers invoices A and B and the implementation asks for both PDFs: two files are opened, two streams land in the list, and both are disposed when the call returns or throws. If it asks only for A, B's file stays closed. The two refresh callbacks pass straight through. The implementation may well dispose the streams itself, and that is harmless, because disposing a FileStream a second time does nothing. The callback has to supply a file for every invoice it is asked about; a null would fail at the point of opening.

One assumption sits under both of these: the implementation must have finished with the streams when the call returns. The members return a plain bool rather than a Task, so that is probably so, but Manager should be checked for work it leaves running in the background.

For the download I ask for the stream first and create the destination only afterwards. If DownloadDocument throws, an existing file at that path keeps its content. The interface does not say whether a failed download can yield null, so I treat null as nothing to write and return false before the destination is touched. Otherwise Create truncates any file already there, the content is copied, and the method returns true. With an old 10-byte file and a 2,000-byte document, the file ends up at 2,000 bytes. FileInfo caches its attributes, so I refresh it to make Exists and Length tell the truth to the caller afterwards.

One rough edge remains. If the connection drops halfway through the copy, the exception reaches the caller and a partial file is left behind. Going through a temporary file would cure that, but it brings its own questions about permissions and moving across volumes, so I leave it out. The exception is a clear enough sign that the file is not to be trusted.

Tests can use a small fake IManager. They should pin that each invoice form passes on the file's bytes and the returned bool, and that the file can be opened exclusively afterwards, including when the fake throws. For UpdateInvoice, a fake that ignores its factory should succeed with a path that does not exist. For UploadPayment, a fake that asks for two invoices should leave both files closed. For the download, a null stream should give false with the old file intact, and a real stream should replace longer old content completely.

@@ -2,7 +2,8 @@
  * Declares the calls a client makes for portal work: firm and APX payment settings, tax entities
  * and their users, document categories, documents, invoices and payments, and questionnaires. Its
  * members match the service interfaces in Portal2.Services area by area. The document methods take
- * separate arguments where the document service takes DTOs.
+ * separate arguments where the document service takes DTOs. ManagerFileExtensions, below the
+ * interface, adds forms of the stream-based calls that work on files.
  */
 using Common.Logging;
 using LinqLayer;
@@ -17,6 +18,9 @@
 
 namespace Portal2
 {
+    /// <summary>
+    /// Members that carry a PDF or a download use streams; ManagerFileExtensions takes files instead.
+    /// </summary>
     public interface IManager
     {
         bool IsPortal2Enabled();
@@ -75,11 +79,17 @@
         List<DocumentDTO> GetAllDocuments();
         List<DocumentDTO> GetNewDocuments();
         List<DocumentDTO> GetAllDocuments(int taxEntityID);
+        /// <summary>
+        /// Returns the content as a stream; the form in ManagerFileExtensions writes it to a file.
+        /// </summary>
         Stream DownloadDocument(string downloadURL);
         bool DeleteDocument(int taxEntityID, int documentID);
         bool UpdateDocument(FileInfo file, int portalID, int taxEntityID, int documentCategoryID, string fileName, string mediaType, int? year, int? projectID);
         bool UpdateDocumentDetails(int taxEntityID, int documentID, string fileName, bool autodownload, int? year, int? documentCategoryID, int? projectID);
 
+        /// <summary>
+        /// This and both invoice updates also have a form in ManagerFileExtensions that takes the PDF file.
+        /// </summary>
         bool CreateInvoice(Invoice invoice, Stream pdfStream);
         bool UpdateInvoiceAndPDF(Invoice invoice, Stream pdfStream);
         /// <summary>
@@ -94,7 +104,8 @@
         List<LinqLayer.PortalPaymentUtility.PortalPayment> GetNewPaymentApplicationsByInvoice(List<int> invoicePortalIDs);
         /// <summary>
         /// Callers supply how to get each invoice's PDF and how to refresh a contact or invoice;
-        /// the implementation decides when to call them.
+        /// the implementation decides when to call them. The form in ManagerFileExtensions takes a
+        /// function that returns a file for each invoice, and closes every file it opened.
         /// </summary>
         bool UploadPayment(Payment payment, Func<Invoice, Stream> funcInvoicePDFStream, Action<Contact> funcRefreshContact, Action<Invoice> funcRefreshInvoice);
         bool UploadPaymentApplication(PaymentInvoice paymentInvoice, int invoicePortalID);
@@ -103,4 +114,74 @@
         string CreateQuestionnairePreview(int questionnaireID);
         List<RemoteQuestionnaireRequestResponseDTO> CreateRemoteQuestionnaire(int questionnaireID, List<CreateRemoteQuestionnaireRecipientDTO> recipientsInfo);
     }
+
+    /// <summary>
+    /// File forms of the IManager calls that carry a stream. Each closes the files it opened
+    /// before it returns.
+    /// </summary>
+    public static class ManagerFileExtensions
+    {
+        /// <summary>
+        /// Writes the document to destination, replacing a file already there. Returns false, and
+        /// leaves destination alone, when the manager returns no stream.
+        /// </summary>
+        public static bool DownloadDocument(this IManager manager, string downloadURL, FileInfo destination)
+        {
+            using (Stream content = manager.DownloadDocument(downloadURL))
+            {
+                if (content == null)
+                    return false;
+
+                using (Stream target = destination.Create())
+                    content.CopyTo(target);
+            }
+            destination.Refresh();
+            return true;
+        }
+
+        public static bool CreateInvoice(this IManager manager, Invoice invoice, FileInfo pdfFile)
+        {
+            using (Stream pdfStream = pdfFile.OpenRead())
+                return manager.CreateInvoice(invoice, pdfStream);
+        }
+
+        public static bool UpdateInvoiceAndPDF(this IManager manager, Invoice invoice, FileInfo pdfFile)
+        {
+            using (Stream pdfStream = pdfFile.OpenRead())
+                return manager.UpdateInvoiceAndPDF(invoice, pdfStream);
+        }
+
+        public static bool UpdateInvoice(this IManager manager, Invoice invoice, FileInfo pdfFile)
+        {
+            List<Stream> opened = new List<Stream>();
+            try
+            {
+                return manager.UpdateInvoice(invoice, () => OpenTracked(pdfFile, opened));
+            }
+            finally
+            {
+                opened.ForEach(stream => stream.Dispose());
+            }
+        }
+
+        public static bool UploadPayment(this IManager manager, Payment payment, Func<Invoice, FileInfo> funcInvoicePDFFile, Action<Contact> funcRefreshContact, Action<Invoice> funcRefreshInvoice)
+        {
+            List<Stream> opened = new List<Stream>();
+            try
+            {
+                return manager.UploadPayment(payment, invoice => OpenTracked(funcInvoicePDFFile(invoice), opened), funcRefreshContact, funcRefreshInvoice);
+            }
+            finally
+            {
+                opened.ForEach(stream => stream.Dispose());
+            }
+        }
+
+        private static Stream OpenTracked(FileInfo file, List<Stream> opened)
+        {
+            Stream stream = file.OpenRead();
+            opened.Add(stream);
+            return stream;
+        }
+    }
 }
